A problem with the embedded button background image currently takes down every helper in Web2GUIHelper, including the panel and label styling that has no use for a picture. Only button styling should depend on that image. If the image is missing, styling a button should still fail, but with an error that names the missing resource, and the button should not be left half styled.

The image is loaded in the static constructor of Web2GUIHelper, so the runtime loads it before the first call to any member, whichever one that is. The comment there already admits the consequence: an exception in it makes every later use of the class throw TypeInitializationException. The only consumer I know of is MakeSimpleButton, which assigns the shared bitmap to ImageBackground. The panel and label helpers probably only set colours and fonts, so they fail for a reason that has nothing to do with them.

The likely trigger is the lookup itself. The resource name is a string tied to the default namespace and the Images folder, and GetManifestResourceStream returns null when nothing matches. That null goes straight into the Bitmap constructor, which throws about its argument and says nothing of the resource. Suppose the folder is renamed and a form styles a panel first. Today that call throws TypeInitializationException, and so does every call after it for the life of the process. With the load moved to where the image is needed, the panel call never touches the resource. A later button call throws InvalidOperationException with the text "Embedded resource not found: " followed by the full name that was looked up.

I prefer loading on first button use to catching the exception in the static constructor. Swallowing it would leave the field null and give buttons white text with no gradient behind it, which hides a packaging mistake and probably reads badly. A nested holder class would isolate the failure too, but it would still wrap the cause in TypeInitializationException and make it permanent. A private method with a null check on the field keeps the real exception visible and simply tries again on the next call, since the field is only assigned once the copy has succeeded.

Two properties of the static constructor need preserving. It runs once even if two threads arrive together, so the check and the load go under a lock, and all buttons keep sharing one Bitmap instance. It also fails before any button property is set. If the load happened at the present position of the ImageBackground assignment, a failure would leave the button with its new font and white text but no background. Making that assignment the first one after the null check avoids this. The order among these appearance setters should not matter, as each sets a different property.

For callers, the visible difference is confined to failure: a button call with a missing image throws InvalidOperationException instead of TypeInitializationException, and a corrupt image surfaces whatever Bitmap throws. With the resource present, the button gets the same gradient as now. A test should style two buttons and check that both hold the same ImageBackground instance. The missing case needs an assembly built without gradient.PNG; there, panel and label styling should succeed, and button styling should throw with the resource name in the message and leave the font and colour untouched.

@@ -14,18 +14,31 @@
     public static class Web2GUIHelper
     {
         #region Start
+        private static readonly object _backgroundLock = new object();
         private static Image _simpleButtonBackground;
         /// <summary>
+        /// Loads the button background on first use, so a bad image affects button styling only.
         /// The resource name follows the default namespace and folder, so renaming either breaks
-        /// the lookup. Any exception here makes every later use of this class throw
-        /// TypeInitializationException.
+        /// the lookup. A failed load is tried again on the next call.
         /// </summary>
-        static Web2GUIHelper()
+        private static Image GetSimpleButtonBackground()
         {
-            string fileName = "MelreVex.Wireless.Client.Images.gradient.PNG";
-            using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
-            using (Bitmap b = new Bitmap(s))
-                _simpleButtonBackground = new Bitmap(b);
+            lock (_backgroundLock)
+            {
+                if (_simpleButtonBackground == null)
+                {
+                    string fileName = "MelreVex.Wireless.Client.Images.gradient.PNG";
+                    using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(fileName))
+                    {
+                        if (s == null)
+                            throw new InvalidOperationException("Embedded resource not found: " + fileName);
+
+                        using (Bitmap b = new Bitmap(s))
+                            _simpleButtonBackground = new Bitmap(b);
+                    }
+                }
+                return _simpleButtonBackground;
+            }
         }
         #endregion
 
@@ -38,12 +51,13 @@
             if (button == null)
                 throw new ArgumentNullException("button");
 
+            // One Bitmap instance is shared by every styled button; disposing it affects them all.
+            // Set first: if the image cannot be loaded, the button keeps its previous style.
+            button.Appearance.ImageBackground = GetSimpleButtonBackground();
             button.Appearance.FontData.BoldAsString = "True";
             button.Appearance.FontData.Name = "Arial";
             button.Appearance.FontData.SizeInPoints = 11.5f;
             button.Appearance.ForeColor = Color.White;
-            // One Bitmap instance is shared by every styled button; disposing it affects them all.
-            button.Appearance.ImageBackground = _simpleButtonBackground;
             button.Appearance.TextHAlignAsString = "Right";
             button.ButtonStyle =  UIElementButtonStyle.WindowsXPCommandButton;
             button.Padding = new Size(5, 0);
